The addiction cure and the cure-all for diseases only act when they are run for a session or an actor. When their magic effect starts on someone, nothing is cured. They should also cure the effect's target at that moment, with existing run behaviour unchanged.

SURV_CureAddictionEffectScript and SURV_DiseaseCureAllEffectScript both describe their work in terms of two ways in: a session, whose ActiveActor is handed to Cure, and an actor given directly. Neither summary mentions an effect starting, although both classes are named as effect scripts. If the server starts the magic effect and notifies the script that way, the call lands on whatever ScriptBase provides, which probably does nothing, and the target keeps the addiction or the diseases.

I override OnEffectStart in each class and pass its target to the Cure method the class already has. Repeating the cure steps inside the new entry point would give two versions to keep in line, and any bookkeeping that Cure does would be easy to forget in one of them. Changing ScriptBase so that an effect start is forwarded to Run would reach every other script that does not override OnEffectStart too, which is far wider than these two need. The caster is deliberately not the one cured: if one actor applies the effect to another, the recipient is the one who should benefit. Magnitude and duration have no meaning for a one-off cure, so they are ignored.

Take actor A as the target, actor B as the caster, magnitude 0 and duration 0. At present neither class calls its own Cure for that event; with the override, each calls Cure(A), the same call a session whose ActiveActor is A already produces. A null target becomes Cure(null), which is what a null session gives today: the addiction cure returns without effect, and the disease cure counts zero and logs nothing. No extra guard is needed.

If the server both runs the script and starts the effect for one use, Cure is called twice; the second pass probably finds nothing left, but that has to be checked, as does removing effects while another is being started. Tests should pin down that the target and not the caster is cured, that a null target is harmless, and that the session route still works. Both class summaries need to name the third way in.

@@ -522,11 +522,18 @@
     }
     
     /// <summary>
-    /// Removes one addiction, named by the AddictionToCure property, from an actor. Both the
-    /// session and the actor entry points go through Cure. This class does not override Init, so
-    /// Init is whatever ScriptBase provides.
+    /// Removes one addiction, named by the AddictionToCure property, from an actor. The session,
+    /// actor and effect-start entry points all go through Cure. This class does not override Init,
+    /// so Init is whatever ScriptBase provides.
     /// </summary>
     public class SURV_CureAddictionEffectScript : ScriptBase {
+        /// <summary>
+        /// Cures the effect's target, not its caster. Magnitude and duration are ignored.
+        /// </summary>
+        public override void OnEffectStart(Actor target, TesObject effectHost, Actor caster, float magnitude, uint duration) {
+            Cure(target);
+        }
+
         public override void Run(AccountSession session, TesObject tesObject) {
             // A null session gives a null target through the null-conditional, and Cure then
             // returns without effect.
@@ -576,10 +583,17 @@
     }
 
     /// <summary>
-    /// Clears every disease the actor tracks, for either a session's active actor or a given actor,
-    /// and logs how many were removed.
+    /// Clears every disease the actor tracks, for a session's active actor, a given actor or the
+    /// target of a starting effect, and logs how many were removed.
     /// </summary>
     public class SURV_DiseaseCureAllEffectScript : ScriptBase {
+        /// <summary>
+        /// Cures the effect's target, not its caster. Magnitude and duration are ignored.
+        /// </summary>
+        public override void OnEffectStart(Actor target, TesObject effectHost, Actor caster, float magnitude, uint duration) {
+            Cure(target);
+        }
+
         public override void Run(AccountSession session, TesObject tesObject) {
             // With a null session, the target is null, so Cure counts zero and logs nothing.
             Cure(session?.ActiveActor);
